The launch screen is meant to hand a link to the deep-link service only once the start has gone to its screen, but that does not hold for links that arrive while the start is still being decided. Such a link is handled at once, before any screen is chosen. If no address is set yet, it also starts a second, overlapping start decision. A link that reaches the root before its first resume is dropped. Links that arrive during the start should wait for it, and if several arrive, only the most recent should be opened.

In `OnResume`, the root sets `_startDetermined` to true before it awaits `DetermineNavigationState` for `AppStartup`, and only afterwards calls `HandleLink(Intent)`. Setting the flag first is right for `OnResume` itself, because a second resume must not start the decision again. `OnNewIntent`, however, reads the same flag as if it meant "the start has gone to its screen". While that first await is still running, the flag is already true, so a link arriving in that window goes straight through. The doc comment on `HandleLink` promises the opposite: the link is handed on "once the start has gone to its screen".

Take a link A that arrives while the first decision is still pending and no address is picked. Today `OnNewIntent` sees `_startDetermined` true, sees `DeliveryInfoCandidate` null, and begins its own `DetermineNavigationState` for `AppStartup`. Two start decisions now run side by side. Each one ends in `OnNavigationStateDetermined`, which can push the same screen twice. After the second decision, A goes to the deep-link service, possibly before the first decision has finished. If an address is already set, A goes to the service at once, with no screen chosen at all.

The other gap is the mirror case. If `OnNewIntent` ever runs before the first `OnResume`, `_startDetermined` is false and the link is ignored. The following resume then handles `Intent`, which is the intent the activity was created with, not the newer one. For a single-task root this ordering is rare, but nothing in the method guards against it, and losing the link silently is the worst outcome.

What I want is one notion of a link waiting for the start. I hold it in a `_pendingLink` field and add a second flag, `_startInProgress`, which is true only while a start decision is actually being awaited. `_startDetermined` keeps its current meaning of "the first decision has been begun", so `OnResume` still runs the decision exactly once.

The decision and the hand-off move into one private method, `DetermineStart`. It sets `_startInProgress`, awaits `DetermineNavigationState` for `AppStartup`, and clears the flag in a `finally`, so a throwing presenter cannot leave links queued forever behind a stuck flag. Only then does it read `_pendingLink`, clear it, and pass it to `HandleLink`. Reading the field after the await, instead of taking a parameter, is what makes "latest wins" work. Any link that came in during the await has already overwritten the field.

`OnNewIntent` now returns early for anything that is not a view intent. That matches today's behaviour, because `HandleLink` already did nothing for such intents. It also keeps a plain relaunch from touching the pending slot. For a real link it checks whether the start is not yet begun or still running. In that case it only records the link and returns. Otherwise it keeps today's split. With no address candidate, it records the link and calls `DetermineStart`, so the start's screen comes first and the link follows. With a candidate, it hands the link on directly.

`OnResume` becomes `_pendingLink ?? Intent` followed by `DetermineStart`. A link recorded before the first resume is newer than the creation intent, so it takes precedence. When no such link exists, the creation intent is used exactly as today. A launcher intent in that slot is harmless, because `HandleLink` ignores anything that is not a view intent.

I considered two other approaches. One is calling the activity's intent setter in `OnNewIntent`, the usual platform idiom. That would change what `Intent` returns to every other reader of the activity, and it still would not stop the overlapping decisions. The other is to have `OnNewIntent` await some task stored from `OnResume`. That would queue every link and replay them in order. The user only cares about the last link they tapped, and replaying an older one after it would take them to the wrong place. A single replaceable slot is simpler and gives the right result.

A small `IsLink` helper holds the `Intent.ActionView` test. `OnNewIntent` and `HandleLink` both use it, so both stay in agreement about what counts as a link.

Walking the cases through the new lines: with A arriving during the first decision, `_startInProgress` is true, so A is stored and nothing else happens. When the decision finishes, `DetermineStart` picks up A instead of the creation intent, because `OnResume` stored the creation intent in the slot before A overwrote it. The creation intent is not handed on, which is intended, since A is newer. With A and then B both arriving during the decision, only B reaches `HandleLink`. With a link arriving after the start, with no address, the result matches today. The only difference is that another link arriving during that second decision now replaces it rather than racing it.

Some edge cases remain. If `DetermineNavigationState` throws, the flag is cleared but the link stays in the slot and the exception escapes the `async void` handler, as it does today. The next link simply replaces the stale one. A link whose hand-off is itself slow, awaiting `DeepLinkService.Handle`, is not counted as "start in progress". A second link during that wait is handled alongside it, exactly as before, because that concerns the deep-link service and not the start. The ForceUpdate path is unchanged. A link still reaches the service after the start decides ForceUpdate, and I leave that alone here.

Tests should pin down several things. A view intent delivered while the first decision is pending must not reach the deep-link service until the decision completes. Two such intents must result in only the second being handled. With no address, a link after the start must trigger exactly one further decision even if a second link arrives during it. A non-view intent must never replace a pending link. The existing expectation that the root is the `LaunchActivity` at the bottom of the stack, and the current activity after a device start, is unaffected, since none of this changes which activity is shown.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The first screen and the root: shows the suggested delivery address and goes on to the screen of the
-    /// start's navigation state. A state whose screen is not in this app stays here.
+    /// start's navigation state. A state whose screen is not in this app stays here. Links wait until the start has
+    /// gone to its screen.
     /// </summary>
     [Activity(Label = "DallaNix", MainLauncher = true, ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = LaunchMode.SingleTask)]
     public class LaunchActivity : FullScreenActivity, ILaunchView, INavigationView
@@ -17,6 +18,8 @@
         private readonly INavigationPresenter _navPresenter;
         private TextView _deliveryInfoCandidate;
         private bool _startDetermined;
+        private bool _startInProgress;
+        private Intent _pendingLink;
 
         public LaunchActivity() {
             _presenter = new LaunchPresenter(this);
@@ -44,30 +47,59 @@
 
             if (!_startDetermined) {
                 _startDetermined = true;
-                await _navPresenter.DetermineNavigationState(new NavigationContext { CurrentState = NavigationState.AppStartup });
-                await HandleLink(Intent);
+                // A link brought by a new intent before the first resume is newer than the one the app was opened with.
+                _pendingLink = _pendingLink ?? Intent;
+                await DetermineStart();
             }
         }
 
         /// <summary>
         /// A link opened while the app runs comes to the root, which is single in its task. For a link with no address
-        /// set yet the root goes on to the start's screen again, where one is picked.
+        /// set yet the root goes on to the start's screen again, where one is picked. A link that comes while the start
+        /// is still being decided waits for it; if several come, only the latest is opened.
         /// </summary>
         protected override async void OnNewIntent(Intent intent) {
             base.OnNewIntent(intent);
-            if (_startDetermined) {
-                if (intent?.Action == Intent.ActionView && BSClient.Instance.CatalogService.DeliveryInfoCandidate == null) {
-                    await _navPresenter.DetermineNavigationState(new NavigationContext { CurrentState = NavigationState.AppStartup });
-                }
+            if (!IsLink(intent)) {
+                return;
+            }
+            if (!_startDetermined || _startInProgress) {
+                _pendingLink = intent;
+                return;
+            }
+            if (BSClient.Instance.CatalogService.DeliveryInfoCandidate == null) {
+                _pendingLink = intent;
+                await DetermineStart();
+            } else {
                 await HandleLink(intent);
             }
         }
 
         /// <summary>
-        /// Hands the link the app was opened with to the deep-link service, once the start has gone to its screen.
+        /// Decides the start's screen, then hands on the link waiting for it. Links that come in meanwhile replace the
+        /// waiting one, so the one handed on is the latest.
+        /// </summary>
+        private async Task DetermineStart() {
+            _startInProgress = true;
+            try {
+                await _navPresenter.DetermineNavigationState(new NavigationContext { CurrentState = NavigationState.AppStartup });
+            } finally {
+                _startInProgress = false;
+            }
+            var link = _pendingLink;
+            _pendingLink = null;
+            await HandleLink(link);
+        }
+
+        private static bool IsLink(Intent intent) {
+            return intent?.Action == Intent.ActionView;
+        }
+
+        /// <summary>
+        /// Hands a link to the deep-link service. Only called once the start has gone to its screen.
         /// </summary>
         private static async Task HandleLink(Intent intent) {
-            if (intent?.Action == Intent.ActionView && DroidDeepLinkService.TryParse(intent.Data, out var action, out var args)) {
+            if (IsLink(intent) && DroidDeepLinkService.TryParse(intent.Data, out var action, out var args)) {
                 await BSClient.Instance.DeepLinkService.Handle(action, args);
             }
         }
